The payer, payment, SCHEMA and TAKS records describe their coded attributes with enums, but the attributes themselves are bare strings. Code that fills or reads them has to cast an enum to a number and then to text each time, and nothing stops it from using another record's enum, although MANUAL is not the same number everywhere. I want to set and read these codes as enum values directly on the records, with missing or unknown codes clearly recognisable as such. The existing string fields, the XML shape and unknown text read from XML must stay exactly as they are.

The records here keep every attribute as text because XmlSerializer reads and writes the fields directly. For names and document numbers that is enough. For the coded attributes it leaves a gap: the class declares an enum such as TYPE on PAY, and then offers only `public string type`, with no link between the two. The remark above TAKS says so plainly, stating that nothing here converts between the enums and the fields.

The cost falls on the code that uses the records. The conversion code writes `((int)OTPR_TAKS_v1_2.ISKL_MODE.MANUAL).ToString()` into iskl_mode, and the reverse direction compares coeff_type with the text of COEFF_TYPE3_UP_DOWN built by the same double cast. Every such place has to know that the attribute holds the decimal number rather than the member name, and the compiler checks none of it.

The double cast is ugly, but the real hazard is that the enums do not agree on their numbers. MANUAL is 0 for pr_avt on a payment and 1 for the modes in SCHEMA and TAKS. If somebody fills pr_avt from one of the other MANUAL members, the field becomes "1", which on a payment means AUTOMATIC. Both sides are strings by then, so it compiles and the record simply carries the wrong meaning.

I therefore want each record to offer typed access to its own codes, with a parameter type that only accepts the matching enum. That covers seven attributes: type on PL, type and pr_avt on PAY, pr_sch on SCHEMA, and coeff_mode, coeff_type and iskl_mode on TAKS. The other TAKS attributes, coeff_value and iskl_tar, have no enum, so they stay plain text.

The obvious alternative is to change the fields themselves to enum types. I rule that out. Callers assign and compare strings today, and the serializer would by default write member names instead of numbers, which changes the XML. It would also refuse text that matches no member, where a string field currently accepts anything. The string fields have to remain the stored form, with the typed access sitting on top of them.

Properties are the next candidate, since date_pa on PEREADR_OLD already goes through one. A public read-write property is picked up by XmlSerializer, though, so each would need an ignore attribute, and forgetting it once would add an element to the output. Methods are never serialized, and the file already puts helpers such as AddPay into methods, so a Get and Set pair per code is the safer fit.

Naming needs one bit of care. Two of the fields are called type, and the mechanical name for their reader would be GetType, which hides the method every object inherits. I name them GetPayerType on PL and GetPayType on PAY instead. The remaining pairs follow their field names, so GetPrAvt belongs to pr_avt and GetCoeffMode to coeff_mode.

The conversion itself should exist once. I put it in a small internal static class at the end of the file, with one generic method for each direction. Writing uses System.Enum.Format with the "D" format, which gives the decimal number of the member and so the same text the callers build by casting. Reading walks the members of the enum and returns the one whose written form equals the text. Fully qualified names match how this file spells its attributes and need no new import.

I prefer that comparison to parsing the text as an integer. Parsing would need its own decisions about signs, blanks, leading zeros and overflow, followed by a check that the number is defined. Comparing with the written form has a single rule, and it is the rule the equality tests in the calling code already apply: "1" matches and "01" does not. A caller that moves to the typed reader therefore gets the same answer for the same text.

Take a payment whose type attribute is "1". Today the caller holds the string and must compare it with the cast form of WITH_NDS to learn anything. With the new method, GetPayType compares "0", then "1", and returns WITH_NDS. In the other direction, SetPayType with TOTAL_NDS leaves "3" in the field, exactly what the double cast of that member produces, so the XML written from it does not differ.

Now take type equal to "7", which no member has. GetPayType returns null and the field keeps "7", so writing the record back out loses nothing. A missing attribute also gives null, because no written number equals a null string, and an empty one behaves the same way. A caller that needs to tell missing from unknown can still look at the field. I do not want to throw here, since reading such a record works today.

The setters take a nullable value as well. Passing null puts null in the field, and the serializer omits a null string attribute, so the setter can also clear a code. This makes the pairs symmetrical: whatever a getter returns for a known or missing code can go straight into the setter. One limit remains: a number cast to the enum without being a member is written as that number, just as the cast does now, and the getter then reports it as unknown.

Some comments have to move along. The TAKS summary would be false once conversions exist, and the remark on the payment TYPE enum says the field is not checked against its values here, which now holds only for assignment and reading XML. The overview at the top lists the helpers, so it should mention the typed access too. On SetPrAvt I also want the differing MANUAL number spelled out, because that is the trap a reader is most likely to fall into.

Tests should pin the written text for every member of all seven enums, since those numbers are the stored format, and then read each text back to the same member. Beyond that, null, "", "01" and "7" should each give null from GetPayType while the field stays untouched. A serialization check on PAY and TAKS should confirm that a record filled through the setters gives the same XML as one filled through the strings, with no extra element or attribute.

@@ -4,7 +4,8 @@
  * XmlAttribute, and nested elements are fields marked XmlElement. Wagon and container records hold
  * their own lists of cargo, payment and seal records, and the payer and re-address classes nest
  * further child records. A few classes add helpers: IsEmpty checks, HasInput and HasOutput on
- * JOINT, AddPay on PL, and a date setter that normalizes its input. Because the serializer reads
+ * JOINT, AddPay on PL, typed access to the coded attributes of PL, PAY, SCHEMA and TAKS, and a
+ * date setter that normalizes its input. Because the serializer reads
  * and writes these fields directly, a renamed field or element name changes the XML shape unless
  * an explicit name is given in the attribute.
  */
@@ -361,6 +362,17 @@
 
             PAYS.Add(pay);
         }
+
+        /// <summary>
+        /// The member whose number is held in type, or null when type is missing or holds any
+        /// other text.
+        /// </summary>
+        public TYPE? GetPayerType() { return OTPR_CODE_v1_2.FromText<TYPE>(type); }
+
+        /// <summary>
+        /// Stores the member's number in type. Null clears it, so the attribute is omitted.
+        /// </summary>
+        public void SetPayerType(TYPE? value) { type = OTPR_CODE_v1_2.ToText<TYPE>(value); }
     }
 
     /// <summary>
@@ -393,8 +405,8 @@
         }
 
         /// <summary>
-        /// Four values numbered 0 to 3. The type field is a string and is not checked against them
-        /// here.
+        /// Four values numbered 0 to 3. The type field is a string and is checked against them only
+        /// by GetPayType, not when it is assigned or read from XML.
         /// </summary>
         public enum TYPE {
             WITHOUT_NDS = 0,
@@ -402,6 +414,27 @@
             NDS_FOR_PAYMENT,
             TOTAL_NDS
         }
+
+        /// <summary>
+        /// The member whose number is held in pr_avt, or null for missing or unknown text.
+        /// </summary>
+        public PR_AVT? GetPrAvt() { return OTPR_CODE_v1_2.FromText<PR_AVT>(pr_avt); }
+
+        /// <summary>
+        /// Stores the member's number in pr_avt, or clears it for null. MANUAL is written as "0"
+        /// here, while the MANUAL members of SCHEMA and TAKS are written as "1".
+        /// </summary>
+        public void SetPrAvt(PR_AVT? value) { pr_avt = OTPR_CODE_v1_2.ToText<PR_AVT>(value); }
+
+        /// <summary>
+        /// The member whose number is held in type, or null for missing or unknown text.
+        /// </summary>
+        public TYPE? GetPayType() { return OTPR_CODE_v1_2.FromText<TYPE>(type); }
+
+        /// <summary>
+        /// Stores the member's number in type, or clears it for null.
+        /// </summary>
+        public void SetPayType(TYPE? value) { type = OTPR_CODE_v1_2.ToText<TYPE>(value); }
 
         [System.Xml.Serialization.XmlAttribute] public string kod;
         [System.Xml.Serialization.XmlAttribute] public string nds;
@@ -473,11 +506,21 @@
 
         [System.Xml.Serialization.XmlAttribute] public string carry_sch;
         [System.Xml.Serialization.XmlAttribute] public string pr_sch;
-    }
-
-    /// <summary>
-    /// The three enums are numbered from 1, and each matches one string field below, but nothing
-    /// here converts between them.
+
+        /// <summary>
+        /// The member whose number is held in pr_sch, or null for missing or unknown text.
+        /// </summary>
+        public KIND_PR_SHC? GetPrSch() { return OTPR_CODE_v1_2.FromText<KIND_PR_SHC>(pr_sch); }
+
+        /// <summary>
+        /// Stores the member's number in pr_sch, or clears it for null.
+        /// </summary>
+        public void SetPrSch(KIND_PR_SHC? value) { pr_sch = OTPR_CODE_v1_2.ToText<KIND_PR_SHC>(value); }
+    }
+
+    /// <summary>
+    /// The three enums are numbered from 1, and each matches one string field below. The fields
+    /// stay raw text, and the Get and Set methods convert between the two.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("TAKS")]
     public class OTPR_TAKS_v1_2 : BaseOTPRTag_v1_2 {
@@ -506,6 +549,19 @@
         [System.Xml.Serialization.XmlAttribute] public string coeff_value;
         [System.Xml.Serialization.XmlAttribute] public string iskl_mode;
         [System.Xml.Serialization.XmlAttribute] public string iskl_tar;
+
+        /// <summary>
+        /// Each getter returns the member whose number its field holds, or null for missing or
+        /// unknown text. Each setter stores the member's number, or clears the field for null.
+        /// </summary>
+        public COEFF_MODE? GetCoeffMode() { return OTPR_CODE_v1_2.FromText<COEFF_MODE>(coeff_mode); }
+        public void SetCoeffMode(COEFF_MODE? value) { coeff_mode = OTPR_CODE_v1_2.ToText<COEFF_MODE>(value); }
+
+        public COEFF_TYPE? GetCoeffType() { return OTPR_CODE_v1_2.FromText<COEFF_TYPE>(coeff_type); }
+        public void SetCoeffType(COEFF_TYPE? value) { coeff_type = OTPR_CODE_v1_2.ToText<COEFF_TYPE>(value); }
+
+        public ISKL_MODE? GetIsklMode() { return OTPR_CODE_v1_2.FromText<ISKL_MODE>(iskl_mode); }
+        public void SetIsklMode(ISKL_MODE? value) { iskl_mode = OTPR_CODE_v1_2.ToText<ISKL_MODE>(value); }
     }
 
     /// <summary>
@@ -822,4 +878,34 @@
         [System.Xml.Serialization.XmlAttribute] public string nom_sht;
         [System.Xml.Serialization.XmlAttribute] public string info_sht;
     }
+
+    /// <summary>
+    /// Converts between a coded attribute, which holds the number of an enum member as text, and
+    /// the member itself. Shared by the records above that declare such enums.
+    /// </summary>
+    internal static class OTPR_CODE_v1_2 {
+        /// <summary>
+        /// Writes the member's number in decimal digits. Null gives null, which the serializer
+        /// omits.
+        /// </summary>
+        internal static string ToText<T>(T? code) where T : struct {
+            if (code == null)
+                return null;
+
+            return System.Enum.Format(typeof(T), code.Value, "D");
+        }
+
+        /// <summary>
+        /// Finds the member whose number is written exactly as text. Anything else, including
+        /// null, "" and a number with a leading zero, gives null.
+        /// </summary>
+        internal static T? FromText<T>(string text) where T : struct {
+            foreach (T code in System.Enum.GetValues(typeof(T))) {
+                if (ToText<T>(code) == text)
+                    return code;
+            }
+
+            return null;
+        }
+    }
 }
